The online tests judge a match by reading each host's map, but a map that comes back empty, or cut off after its first nations, is accepted as a board. Two such maps compare as equal, so a job can pass with nothing checked. Every map read during a job must hold all 50 nations, and must fail with the host's name otherwise.

The attack test and the play up to round three should also pick their attack alike: the strongest nation able to attack, against its last enemy neighbour, as the comments in both promise. Today the second takes the first one. Cover both rules with quick tests of their own.

The board comparisons in this class rest on one kind of evidence: what a host prints for the map command. HostProcess.Map turns that text into a dictionary from nation id to a pair of owner and troops by collecting every line its pattern matches. It asks nothing about how many lines matched. If none match, the caller gets an empty dictionary and no sign that anything is wrong.

Render then makes this worse. It walks from zero up to the dictionary's own Count, so its length follows whatever was read. For an empty dictionary the loop body never runs and the result is the empty string. The attack test compares Render(h.Map()) with Render(after), and two empty strings satisfy that comparison completely.

A shorter read behaves unevenly. Suppose nation 49 is missing on both hosts: Count is 49, the loop covers ids 0 to 48, and the two texts agree without a word about the last nation. Suppose nation 12 is missing instead: the loop reaches 12 and throws a KeyNotFoundException, as the comment above it admits. So a gap is noticed, with an unhelpful exception, while a cut at the end is not noticed at all.

The quick match test does check that the first host's map has 50 nations, which tells me the number a full board has. That check covers one read of one host in one test. The right place for the rule is where a map is read, because then every comparison and every choice made on a map inherits it. I leave the explicit 50 in the quick match test, since it states the expectation plainly and costs nothing.

The second problem is the choice of an attack, which is written out twice. Both copies look for the player's strongest nation with more than one troop that borders an enemy. In the attack test, the troop comparison sits before the walk over the neighbours, so once a nation qualifies, every enemy neighbour overwrites the target and the last one stays.

In PlayToRoundThree the troop comparison sits inside the neighbour walk and is made against map[from]. Take a nation 7 with 3 troops and two enemy neighbours. At the first one, from is still negative, 3 is greater than 1, and the target is set. At the second, from is already 7, the test becomes 3 greater than 3, and the target does not move. The first enemy neighbour wins, although the comment there says it is the last and calls it the same choice as in the attack test.

I settle on the last neighbour, because both comments state it and the attack test already does it. The consequence is that the play toward round three may strike a different neighbour than it does now. The nation it attacks from stays the same, and the target is still an enemy beside it, so the purpose of the step is unaffected. The outcome of the dice or of any conquest is probably different in places, but nothing there fixes which nation has to fall.

For the shape of the solution I considered leaving the dictionary as it is and adding an assertion to Map plus a shared static method for the attack. That would work, but the pairs would go on being read as Item1 and Item2 wherever a test looks at a nation, and nothing would tie completeness to the value being passed around. A small Board type says it better: whoever holds one knows it was read whole, because the constructor fails otherwise. The choice of attack and the choice of the strongest nation both depend only on a board, a user id and the fixed connections between nations, so they belong on it.

The constructor takes the host's name and the printed text, which keeps it free of processes. It parses with exactly the same pattern as now, then checks each id from 0 to 49 and finally that there are exactly 50 entries. For an empty text sent by host a, the present code gives an empty map; the new code fails with a message saying that a's map has no nation 0, followed by what was printed. For a text ending at nation 48, it names nation 49.

I keep a dictionary inside Board rather than arrays indexed by id, because the present loops walk the dictionary and settle ties in favour of the first nation found. Walking the same kind of collection, filled in the same order, keeps those ties as they are. Strongest carries over the rule that PlayTurn has today, including minus one when the player owns nothing, so the tap it sends is unchanged for the same board.

FindAttack likewise leaves both ids at minus one when there is nothing to attack from. The attack test already tests from for being negative right after the choice, and moves on to the other host. PlayToRoundThree sends its taps regardless, and I leave that alone: changing what is sent in that case is a separate question from choosing the same target.

The attack test also compares the two nations before and after the attack through the equality of the pairs. Nation exposes its owner and troops as one text, and comparing those texts asks the same question: for user ids and whole numbers, the texts differ exactly when the owner or the troop count differs. Render uses the same text, so the rendered form, id, owner and troops separated by colons with a trailing space, stays as it is.

Because the reading no longer needs a running host, the two rules can be pinned directly. One test builds a full printed map, checks that it is accepted with 50 nations, and then checks that both the map without its last nation and an empty one are refused. Those are precisely the two cases that slip through Render today.

The other test gives one player nation 7 with 3 troops and nation 20 with 5, and expects the attack to start at 20 and land on the last neighbour of 20 that the player does not own. That expectation is computed from Connections, so it follows the map data instead of repeating an id from it. With only a single one-troop nation, both ids must be minus one. Together these hold the strongest rule, the last neighbour rule and the lower bound on troops, which the long jobs exercise only by chance.

@@ -15,7 +15,8 @@
 	/// Issues 12 and 17's jobs, tried as a user would: the server stand-in (stubs/server) runs as a
 	/// process on a free loopback port, and each player is a host example process of its own (its own
 	/// data folder, one shared account store), pointed at the server by the proxy setting as run.sh
-	/// does. Then the server-protocol branches those jobs rest on, with a plain WebSocket client.
+	/// does. Then how the jobs read a board and choose an attack on it, and the server-protocol
+	/// branches those jobs rest on, with a plain WebSocket client.
 	/// </summary>
 	public class OnlineTests
 	{
@@ -48,15 +49,15 @@
 			using (HostProcess b = new HostProcess(server, "b", a.Store))
 			{
 				StartMatch(a, b);
-				Dictionary<int, Tuple<string, int>> mapA = a.Map(), mapB = b.Map();
+				Board mapA = a.Map(), mapB = b.Map();
 				Assert.Equal(50, mapA.Count);
 				// Render lists every nation in id order, so the two boards must agree on every
 				// owner and every troop count.
 				Assert.Equal(Render(mapA), Render(mapB));
-				Assert.Contains(mapA.Values, n => n.Item1 == a.UserId);
-				Assert.Contains(mapA.Values, n => n.Item1 == b.UserId);
+				Assert.Contains(mapA.Nations, n => n.Owner == a.UserId);
+				Assert.Contains(mapA.Nations, n => n.Owner == b.UserId);
 				// Computer seats own nations under ids beginning with bot_.
-				Assert.Contains(mapA.Values, n => n.Item1.StartsWith("bot_"));
+				Assert.Contains(mapA.Nations, n => n.Owner.StartsWith("bot_"));
 			}
 		}
 
@@ -114,26 +115,9 @@
 					foreach (HostProcess h in new[] { a, b })
 					{
 						HostProcess other = h == a ? b : a;
-						Dictionary<int, Tuple<string, int>> before = other.Map();
-						// Picks the host's nation with the most troops, more than one, that
-						// borders an enemy; most starts at 1, so one-troop nations never qualify,
-						// and to ends as the last enemy neighbour in that nation's connection
-						// list.
-						int from = -1, to = -1, most = 1;
-						foreach (KeyValuePair<int, Tuple<string, int>> n in before)
-						{
-							if (n.Value.Item1 != h.UserId || n.Value.Item2 <= most)
-								continue;
-							foreach (int c in Connections(n.Key))
-							{
-								if (before[c].Item1 != h.UserId)
-								{
-									from = n.Key;
-									to = c;
-									most = n.Value.Item2;
-								}
-							}
-						}
+						Board before = other.Map();
+						int from, to;
+						before.FindAttack(h.UserId, out from, out to);
 						// This host has nothing to attack from, so the other host is tried.
 						if (from < 0)
 							continue;
@@ -147,8 +131,8 @@
 							continue;
 						// Gives the other host time to apply the attack before its map is read.
 						Thread.Sleep(1500);
-						Dictionary<int, Tuple<string, int>> after = other.Map();
-						Assert.True(!before[from].Equals(after[from]) || !before[to].Equals(after[to]), "the attack changed nothing on the other host");
+						Board after = other.Map();
+						Assert.True(before[from].Text != after[from].Text || before[to].Text != after[to].Text, "the attack changed nothing on the other host");
 						Assert.Equal(Render(h.Map()), Render(after));
 						attacked = true;
 						break;
@@ -476,6 +460,38 @@
 				Online.userId = null;
 				UnityEngine.Host.Reset();
 			}
+		}
+
+		// ---- the boards the jobs read ----
+
+		[Fact]
+		public void AMapThatLacksANationIsRefusedAsABoard()
+		{
+			string whole = Printed(new int[50]);
+			Assert.Equal(50, new Board("a", whole).Count);
+			// Two maps cut alike, or both empty, would otherwise count as the same board.
+			string cut = whole.Substring(0, whole.IndexOf("49 ", StringComparison.Ordinal));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Board("a", cut));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Board("a", ""));
+		}
+
+		[Fact]
+		public void TheAttackGoesFromTheStrongestNationToItsLastEnemyNeighbour()
+		{
+			int[] mine = new int[50];
+			mine[7] = 3;
+			mine[20] = 5;
+			int from, to;
+			new Board("a", Printed(mine)).FindAttack("mine", out from, out to);
+			Assert.Equal(20, from);
+			Assert.Equal(Connections(20).FindLast(c => mine[c] == 0), to);
+
+			// A nation with a single troop has none to attack with.
+			int[] weak = new int[50];
+			weak[7] = 1;
+			new Board("a", Printed(weak)).FindAttack("mine", out from, out to);
+			Assert.Equal(-1, from);
+			Assert.Equal(-1, to);
 		}
 
 		// ---- the server protocol the jobs rest on ----
@@ -631,22 +647,8 @@
 					// Only a host whose tool is the attack tool is on its attack turn.
 					if (!Tool(h).StartsWith("AttackNationTool"))
 						continue;
-					Dictionary<int, Tuple<string, int>> map = h.Map();
-					int from = -1, to = -1;
-					foreach (KeyValuePair<int, Tuple<string, int>> n in map)
-					{
-						foreach (int c in Connections(n.Key))
-						{
-							// Same choice as in the attack test: the strongest owned nation with
-							// more than one troop that borders an enemy, and to is its last enemy
-							// neighbour in connection order.
-							if (n.Value.Item1 == h.UserId && map[c].Item1 != h.UserId && n.Value.Item2 > (from < 0 ? 1 : map[from].Item2))
-							{
-								from = n.Key;
-								to = c;
-							}
-						}
-					}
+					int from, to;
+					h.Map().FindAttack(h.UserId, out from, out to);
 					// Three doAction clicks attack up to three times from the same nation.
 					h.Send("tap " + from, "tap " + to, "click GameViewController.doAction", "click GameViewController.doAction", "click GameViewController.doAction", "wait 0.5");
 					// A conquest opens the move tool, which needs one extra EndPhase to close.
@@ -704,15 +706,7 @@
 
 		static void PlayTurn(HostProcess h)
 		{
-			Dictionary<int, Tuple<string, int>> map = h.Map();
-			// The owned nation with the most troops, the first found on ties.
-			int best = -1;
-			foreach (KeyValuePair<int, Tuple<string, int>> n in map)
-			{
-				if (n.Value.Item1 == h.UserId && (best < 0 || n.Value.Item2 > map[best].Item2))
-					best = n.Key;
-			}
-			List<string> commands = new List<string> { "tap " + best };
+			List<string> commands = new List<string> { "tap " + h.Map().Strongest(h.UserId) };
 			// Six clicks, at least the 5 or 3 troops a reinforcement round gives.
 			for (int i = 0; i < 6; i++)
 				commands.Add("click GameViewController.AddTroop");
@@ -722,12 +716,24 @@
 			Thread.Sleep(2500);
 		}
 
-		static string Render(Dictionary<int, Tuple<string, int>> map)
+		static string Render(Board map)
 		{
 			StringBuilder text = new StringBuilder();
-			// Assumes the keys are 0 to Count-1; a gap throws KeyNotFoundException.
+			// A Board has every id from 0 to Count-1.
 			for (int i = 0; i < map.Count; i++)
-				text.Append(i + ":" + map[i].Item1 + ":" + map[i].Item2 + " ");
+				text.Append(i + ":" + map[i].Text + " ");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A whole `map` as a host prints it: nation i is "mine" with mine[i] troops, or "theirs" with
+		/// one troop where mine[i] is 0.
+		/// </summary>
+		static string Printed(int[] mine)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < mine.Length; i++)
+				text.Append(i + " Land (id " + (mine[i] > 0 ? "mine" : "theirs") + ", color 0) troops=" + Math.Max(mine[i], 1) + "\n");
 			return text.ToString();
 		}
 
@@ -745,6 +751,86 @@
 					ids.Add(Convert.ToInt32(c));
 			}
 			return ids;
+		}
+
+		/// <summary>One nation of a board: who owns it and with how many troops.</summary>
+		sealed class Nation
+		{
+			public readonly int Id;
+			public readonly string Owner;
+			public readonly int Troops;
+			public string Text { get { return Owner + ":" + Troops; } }
+
+			public Nation(int id, string owner, int troops)
+			{
+				Id = id;
+				Owner = owner;
+				Troops = troops;
+			}
+		}
+
+		/// <summary>
+		/// What one host's `map` printed. It always holds nations 0 to 49, so two boards that render
+		/// alike were both read whole.
+		/// </summary>
+		sealed class Board
+		{
+			readonly Dictionary<int, Nation> nations = new Dictionary<int, Nation>();
+
+			public int Count { get { return nations.Count; } }
+			public IEnumerable<Nation> Nations { get { return nations.Values; } }
+			public Nation this[int id] { get { return nations[id]; } }
+
+			public Board(string host, string printed)
+			{
+				// Map lines here carry the owner's id and colour, unlike the owner= form that
+				// Board in GameFlowTests reads.
+				foreach (Match m in Regex.Matches(printed, @"^(\d+) .* \(id (\S+), color \d+\) troops=(\d+)$", RegexOptions.Multiline))
+				{
+					int id = int.Parse(m.Groups[1].Value);
+					nations[id] = new Nation(id, m.Groups[2].Value, int.Parse(m.Groups[3].Value));
+				}
+				for (int id = 0; id < 50; id++)
+					Assert.True(nations.ContainsKey(id), host + "'s map has no nation " + id + ":\n" + printed);
+				Assert.Equal(50, nations.Count);
+			}
+
+			/// <summary>The user's nation with the most troops, the first found on ties; -1 without any.</summary>
+			public int Strongest(string userId)
+			{
+				int best = -1;
+				foreach (Nation n in Nations)
+				{
+					if (n.Owner == userId && (best < 0 || n.Troops > nations[best].Troops))
+						best = n.Id;
+				}
+				return best;
+			}
+
+			/// <summary>
+			/// The user's strongest nation that borders an enemy, and the last enemy in its connection
+			/// list; both -1 when the user has nothing to attack from.
+			/// </summary>
+			public void FindAttack(string userId, out int from, out int to)
+			{
+				from = to = -1;
+				// Starts at 1, so one-troop nations never qualify.
+				int most = 1;
+				foreach (Nation n in Nations)
+				{
+					if (n.Owner != userId || n.Troops <= most)
+						continue;
+					foreach (int c in Connections(n.Id))
+					{
+						if (nations[c].Owner != userId)
+						{
+							from = n.Id;
+							to = c;
+							most = n.Troops;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -996,18 +1082,13 @@
 				return Harness.After(Output, "show " + type, mark);
 			}
 
-			/// <summary>The `map`: nationId -> (owner's id, troops).</summary>
-			public Dictionary<int, Tuple<string, int>> Map()
+			/// <summary>The `map` as a board; fails when it does not show every nation.</summary>
+			public Board Map()
 			{
 				int mark = Output.Length;
 				Send("map", "wait 0.1");
 				WaitFor("> wait 0.1\n", mark);
-				Dictionary<int, Tuple<string, int>> map = new Dictionary<int, Tuple<string, int>>();
-				// Map lines here carry the owner's id and colour, unlike the owner= form that
-				// Board in GameFlowTests reads.
-				foreach (Match m in Regex.Matches(Harness.After(Output, "map", mark), @"^(\d+) .* \(id (\S+), color \d+\) troops=(\d+)$", RegexOptions.Multiline))
-					map[int.Parse(m.Groups[1].Value)] = Tuple.Create(m.Groups[2].Value, int.Parse(m.Groups[3].Value));
-				return map;
+				return new Board(Name, Harness.After(Output, "map", mark));
 			}
 
 			/// <summary>Registers this player's account and logs in with it; ends in the online lobby.</summary>
